Creating a rubrique through the Rubrique link of an association gives back a new rubrique, but the association never refers to it. If both are then saved, the association still points at nothing, or at its previous rubrique. A rubrique created this way should become the one the association refers to. With no association bound, creating one should keep working as it does today.

NewRubrique is the factory handed to the Rubrique link. Today it builds a RubriqueBindingObject, gives it a freshly created business object and returns it. Nothing in it touches the association that owns the link, so the new rubrique and the association stay strangers. The link looks as if it adds a child, yet the getter builds its content from the Rubrique of the bound association, and creation has told that association nothing. The neighbouring binding objects do complete this step from their side: when they create an association, they write their own InstanceId into its IdCalculDonnee or IdRubrique.

Here the direction is reversed. The reference lives on the association, not on the rubrique, so the owner has to receive the identifier of the new child. NewRubrique is the right place, because it runs exactly when a rubrique is created and has both objects at hand. Doing it in the Rubrique getter would be wrong, since a plain read would then modify the association. I assign the identifier rather than a Rubrique object, because IdRubrique is what RubriqueBindingObject already writes when it joins the two.

Take an association whose IdRubrique is Guid.Empty, and a created rubrique whose InstanceId is R. Under the present lines the caller receives the rubrique R and IdRubrique is still Guid.Empty. Under the new lines the caller receives the same kind of object and IdRubrique is R. If the association already refers to A, it keeps A today and refers to R afterwards. That replacement is a change an existing caller can notice. I accept it because an association refers to a single rubrique, and asking its link for a new one can only sensibly mean that one. Rubrique A itself is not modified.

The getter tolerates having no association, as its null-conditional read shows, and the factory works in that state today. An unguarded assignment would turn that into a null dereference, so the identifier is only written when an association is bound. The assignment comes after SetBusinessObject, because the InstanceId has to be that of the new rubrique. The comments on the factory and on the link also need to say that creating a rubrique changes the association, as that is a side effect a reader would not expect from a factory.

A test should pin down three cases: an association without a rubrique, one that already has a rubrique, and no association at all. In the first two, IdRubrique must equal the InstanceId of the returned object; in the third, a rubrique must come back without an exception. It should also confirm that merely reading the link leaves IdRubrique alone. Two points still have to be checked against the persistence layer: that a new rubrique has its final identifier before it is saved, which is probably so, and that the rubrique is saved before the association that refers to it.

@@ -377,15 +377,23 @@
             }
         }
       /// <summary>
-        /// Create a new unsaved child.
-        /// </summary>
-        /// <returns>The new child</returns>
+        /// Create a new unsaved rubrique and make the bound association refer to it.
+        /// </summary>
+        /// <returns>The new rubrique</returns>
         private RubriqueBindingObject NewRubrique()
         {
             // This is the factory the Rubrique link uses to add an item. It creates an unsaved
             // rubrique business object and wraps it.
             var resultObject = new RubriqueBindingObject();
             resultObject.SetBusinessObject(resultObject.CreateObject());
+
+            // The reference is held by the association, not by the rubrique. It is therefore set
+            // here, and it replaces the rubrique the association referred to before, if any.
+            IAssociationCalculDonneeRubrique association = AssociationCalculDonneeRubriqueInstance;
+            if (association != null)
+            {
+                association.IdRubrique = resultObject.InstanceId;
+            }
             return resultObject;
         }
  /// <summary>
@@ -395,8 +403,9 @@
         {
             get
             {
-                // Passing NewRubrique lets the link create new children. The CalculDonnee link is
-                // built without a factory.
+                // Passing NewRubrique lets the link create a new rubrique, which then becomes the
+                // one this association refers to. Reading the link changes nothing. The
+                // CalculDonnee link is built without a factory.
                 var resultatLink = new UbiDataBindingLinkProperty<RubriqueBindingObject>(new UbiDataBindingLinkProperty<RubriqueBindingObject>.NewDataBindingObject(NewRubrique));
                 IRubrique rubrique = AssociationCalculDonneeRubriqueInstance?.Rubrique;
                 if (rubrique != null)
